When one of the socket upkeep tests fails, the failure says almost nothing. A wait that gives up does not say which step it was waiting for, and a failed check reports only that something was false or that a count was wrong. These tests depend on a server on another thread, so a failure may not repeat on the next run. Every failed wait should name what it awaited and show the socket, the unanswered requests, the screen and what the server received. The bare checks should explain themselves too. What is being checked must stay the same.

These tests drive the game frame by frame while a server answers from its own thread, and most of their steps are waits. Each wait passes FramesUntil a bare condition and nothing else. FramesUntil probably throws when it gives up, but it cannot know what the condition meant, so the test's author has to work back from a line number to a step. The kick-off test makes this worst, with five waits close together, two of them on the same Connected property with opposite senses.

The plain checks have the same weakness. Assert.True(Sent("10006")) fails with nothing more than an expected True and an actual False. That leaves open whether the game was disconnected, whether other requests went out, or whether the screen shows an alert that stopped everything. Those are the facts that tell a timing problem from a real defect, and they are gone once the process ends.

I want the evidence gathered at the moment of failure, inside the failing test. The pieces are already at hand: the tests read the socket's Connected flag, SenderWatcher's sendCount, the output of the screen command and the requests list. A small wrapper around FramesUntil can take a description along with the condition, catch whatever comes out, and throw a new exception that carries the description, the first message and that state. The caught exception goes in as the inner one, so its stack trace survives.

I could instead write progress lines throughout each test. That would produce output for every passing run and would still need someone to line it up with the failure. Changing FramesUntil itself would reach other test classes that probably use it too, and the screen and the request list matter most to these socket tests. So the wrapper stays private to this class, and the waits here go through it.

The wording of the wrapper needs care. An exception during a wait need not mean the frames ran out, because a frame may itself throw. The message therefore says that the test failed while waiting for something and then quotes the caught message, without claiming a timeout. For instance, if the socket never closes after the reason 1000014 push, today's failure gives only what FramesUntil says. With the wrapper it begins "Failed while waiting for the first kick-off to close the socket: " and goes on to "Socket connected: True".

The request list needs both its lock and some trimming. The comment in the error-log test says that requests is filled from the server's thread and so is read under its lock, and the snapshot has to follow the same rule. It copies the entries inside the lock and does the joining and the screen command outside it, so the lock is held only for the copying.

Trimming matters because of the error logs. The expected entry there is the code 66000, a short JSON wrapper and 2500 characters, which comes to 2515 characters. Printing it whole, perhaps twice, would bury everything else. I keep entries of up to 60 characters as they are and show longer ones as their first 60 followed by the full length. An entry with the right cut ends in "... (2515 characters)", while a log of 3000 characters sent uncut would end in "... (3015 characters)". The length is what makes a wrong cut visible, so it cannot be dropped along with the text.

The unanswered-request test is the exception. Its server is still blocked when the check runs, and it is released only in the finally block. If the server's thread happened to hold the lock on requests while blocked, taking a snapshot there would hang the test before finally could release it. I have not established that it holds the lock, but the risk is not worth a longer message. That check uses only the connection part, which reads the socket and the counter and takes no lock. This is why the connection text is its own method, with the fuller snapshot built on top of it.

That same check is an Assert.Equal of 0 against sendCount, a form with no place for a message. I turn it into Assert.True on sendCount == 0 with a message. The condition is equally strict, and the actual count is not lost, since the connection text prints it. With one request left over, today's failure shows 0 against 1. The new one says that the count did not return to 0 within 900 frames and adds "unanswered requests: 1" along with whether the socket is connected.

Messages given to Assert.True are built even when the check passes, so the screen command runs a few extra times on success. Two of the waits in the kick-off test already call that command as part of their conditions, so reading it once more should be harmless. For the quit check, C# evaluates Loop.quitRequested before the message argument, so building the text cannot affect the value under test.

The conditions themselves stay as they are, including the count of exactly two matching log requests and the separate look for "error 4". The pushes and their order also stay. The remaining cost is that the state reads could themselves throw inside the catch, for example if the socket were missing. The tests already read Connected straight after a close, so I accept that and add no extra guard.

No new test is needed for this, since the text the helpers build only shows when something fails. It is still worth checking by hand that a deliberately wrong condition, such as waiting for three copies of the long log, yields a message with the description, the connection, the screen and two shortened entries of 2515 characters. The opening comment of the class should also mention what a failed wait shows, so that the next wait written here uses the same route. The only new import is System, for Func and Exception.

@@ -2,8 +2,10 @@
  * Runs the game online against the fixture's test server and checks the socket's upkeep. It covers
  * a periodic ping (10006) whose reply sets the server clock, a request left unanswered that closes
  * the socket, a kick-off push (10007) and a tips push (66002), and error logs sent as 66000
- * requests. The constructor enters the game before every test.
+ * requests. The constructor enters the game before every test. A wait that fails says what it
+ * awaited and shows the connection, the screen and the requests the server got.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Basic.Managers;
@@ -19,6 +21,43 @@
         Enter();
     }
 
+    // Steps frames until the condition holds. A failure on the way, be it a timeout or an error in
+    // a frame, is thrown again with what was awaited and the state at that moment.
+    private void WaitFor(string awaited, Func<bool> condition)
+    {
+        try
+        {
+            FramesUntil(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Failed while waiting for " + awaited + ": " + e.Message + "\n" + State(), e);
+        }
+    }
+
+    // Takes no lock, so it is safe while the server is blocked.
+    private string Connection()
+    {
+        return "Socket connected: " + SocketManager.instance.socket.Connected
+            + ", unanswered requests: " + SenderWatcher.instance.sendCount;
+    }
+
+    private string State()
+    {
+        List<string> got = new List<string>();
+        lock (requests)
+        {
+            foreach (string request in requests)
+            {
+                // Long error logs are shortened, but their length still shows where they were cut.
+                got.Add(request.Length <= 60 ? request
+                    : request.Substring(0, 60) + "... (" + request.Length + " characters)");
+            }
+        }
+        return Connection() + "\nScreen: " + Program.Command("screen")
+            + "\nRequests received:\n" + string.Join("\n", got);
+    }
+
     [Fact]
     public void AfterFiftySecondsOnlineAPingGoesOutAndItsReplySetsTheServerClock()
     {
@@ -29,8 +68,8 @@
             Loop.Frame();
             Thread.Sleep(i % 30 == 0 ? 1 : 0);
         }
-        Assert.True(Sent("10006"));
-        FramesUntil(() => SenderWatcher.instance.sendCount == 0);
+        Assert.True(Sent("10006"), "No ping went out within 1600 frames.\n" + State());
+        WaitFor("the reply to the ping", () => SenderWatcher.instance.sendCount == 0);
         // The reply's time becomes the clock: measured from 1500000000, it reads between 0 and 2.
         Assert.InRange(TimeManager.instance.GetTimeInterval(1500000000), 0, 2);
     }
@@ -50,7 +89,10 @@
             {
                 Loop.Frame();
             }
-            Assert.Equal(0, SenderWatcher.instance.sendCount);
+            // Shows the connection only: the server is still blocked here, and reading requests
+            // could wait for its thread.
+            Assert.True(SenderWatcher.instance.sendCount == 0,
+                "The unanswered requests did not return to 0 within 900 frames.\n" + Connection());
         }
         finally
         {
@@ -65,21 +107,23 @@
     {
         // This reason only drops the connection.
         server.Push(10007, "{\"reason\": 1000014}");
-        FramesUntil(() => !SocketManager.instance.socket.Connected);
+        WaitFor("the first kick-off to close the socket", () => !SocketManager.instance.socket.Connected);
         // A round trip on the new connection, so the server has it before the next push.
-        FramesUntil(() => SocketManager.instance.socket.Connected);
+        WaitFor("the socket to reconnect", () => SocketManager.instance.socket.Connected);
         ProtocolManager.Send(10006);
-        FramesUntil(() => SenderWatcher.instance.sendCount == 0);
+        WaitFor("a reply on the new connection", () => SenderWatcher.instance.sendCount == 0);
         server.Push(10007, "{\"reason\": 1000001}");
-        FramesUntil(() => Program.Command("screen").Contains("\"账号在别处登录\""));
+        WaitFor("the alert with the second kick-off's reason",
+            () => Program.Command("screen").Contains("\"账号在别处登录\""));
         Frames(15);
         // Fifteen frames let the alert finish its pop-in before the tap on OK, which requests
         // quit.
         Assert.Equal("clicked", Program.Command("click GUI_SCENE_Game/GUI_Alert_BtnOK/btnOK"));
-        Assert.True(Loop.quitRequested);
+        Assert.True(Loop.quitRequested, "The tap on OK requested no quit.\n" + State());
 
         server.Push(66002, "{\"tips\": \"server restarts soon\"}");
-        FramesUntil(() => Program.Command("screen").Contains("\"server restarts soon\""));
+        WaitFor("the pushed tips to show",
+            () => Program.Command("screen").Contains("\"server restarts soon\""));
     }
 
     [Fact]
@@ -98,7 +142,8 @@
         // The log is cut to 2500 characters.
         string sent = "66000{\"log\":\"" + new string('x', 2500) + "\"}";
         // requests is filled from the server's thread, so it is read under its lock.
-        FramesUntil(() => { lock (requests) { return requests.FindAll(r => r == sent).Count == 2; } });
-        Assert.True(Sent("66000{\"log\":\"error 4\"}"));
+        WaitFor("the cut log to arrive exactly twice",
+            () => { lock (requests) { return requests.FindAll(r => r == sent).Count == 2; } });
+        Assert.True(Sent("66000{\"log\":\"error 4\"}"), "The log \"error 4\" was not sent.\n" + State());
     }
 }
